When a polygon is closed by fitting angles, the caller can only say whether the last line was measured. A sketch where a different line has no measured length, say the second wall of four, cannot be described: the solver either keeps every length or adjusts the wrong one. Callers should be able to state which line, at any position, is unmeasured, and get the angle corrections back in their own line order, with the reported scale belonging to that line. A position outside the polygon must be rejected. Calls that only state whether the last line was measured must behave as they do today.

ClosePolygonByFittingAngles takes the line vectors and one flag, lastLineMeasured. That flag is the only thing a caller can say about lengths, and it speaks about one position only: the end of the array. If the unknown length sits anywhere else, neither value of the flag describes the polygon. True treats all lengths as known, and false frees the length of a line that was in fact measured while the unknown one is held.

A caller can work around this by reordering the array so that the unknown line comes last, but then the corrections come back in the reordered sequence. GetThetas writes the i-th double of the buffer to angles[i], so whoever reorders the input also has to reorder the output. That bookkeeping is easy to get wrong by one, and a wrong result still looks plausible because it has the right length. It belongs next to the marshalling, where both directions are handled.

The fix rests on a property of the input: the lines form a closed loop, so it does not matter geometrically which line is handed over first, as long as the cyclic order is kept. If I begin with the line just after the unmeasured one, the unmeasured one arrives last, which is the position the native solver is able to rescale. The first line is then (unmeasuredLine + 1) modulo the number of lines.

I considered swapping the unmeasured line with the last one instead. The sum of the vectors would be the same, but neighbouring lines would no longer be neighbours, and anything the solver derives from consecutive lines would then refer to corners that do not exist. Starting the loop elsewhere keeps every corner intact. Building a reordered Vector array before marshalling would also work, but GetLinePtr already walks the lines one by one, so picking the source index there avoids a second array and keeps the outward and return mappings in the same form.

Take four lines with line 1 unmeasured. Under the present code the nearest available call passes false, the lines go out as 0, 1, 2, 3, and line 3 is the one whose length may change. With the new overload and an index of 1, the starting line is 2, so the lines go out as 2, 3, 0, 1 and line 1 is last. If the buffer then holds a, b, c, d, GetThetas stores them at 2, 3, 0 and 1, and the caller receives c, d, a, b, which is its own order again.

The other useful input is the same polygon with an index of 3. The starting line is (3 + 1) % 4, which is 0, so the order is untouched and the call is equivalent to passing false today. The existing flag-based method becomes a call with a starting line of 0, where (0 + i) % count is simply i. The marshalled order, the logged index and the position of each returned angle are therefore what they are now. An empty array on that path is also unaffected, since the modulo sits inside loops that do not run for zero lines.

The index needs checking before it is used, because the modulo would hide some mistakes: with four lines, an index of 4 would become a starting line of 1 and silently free line 0. I reject anything below zero or at or beyond the number of lines with an ArgumentOutOfRangeException, before any unmanaged memory is allocated. An empty array passed to the new overload fails the same check for every index, so the modulo by zero is never reached.

An overload of the same name fits, since the operation is the same and only the description of the unknown length differs. A bool does not convert to an int in C#, so the calls that pass true or false, as the tests do today, keep binding to the existing method. The result keeps its shape: LastLineScale still holds the scale of the last line handed over, which for the new overload is the nominated line, and the documentation has to say so because the property name alone would mislead. The log line should print the caller's index, not the marshalling position, or the entries would point at the wrong wall.

One assumption still has to be checked against the native side. If the solver holds the first line it receives as a fixed reference, starting elsewhere moves that reference to a different line, and the corrections would be expressed relative to it. They would probably still be valid per line, but it deserves a look. If consumers hold the solver through an interface, that interface will probably need the same method before they can use it.

Tests should pin down three things. Nominating the last index must give the same corrections, scale and cost as passing false. Nominating a middle line must give the same corrections as reordering the lines by hand and mapping the answer back, on an asymmetric polygon so that a shift by one shows up. Indexes of -1 and of the line count must both throw.

@@ -3,6 +3,9 @@
  * along with a last-line scale and a final cost. ClosePolygonByFittingAngles uses GetLinePtr to
  * marshal the vectors into unmanaged memory, then calls the native entry point with an output
  * buffer holding one double per line. GetThetas then copies that buffer back into a managed array.
+ * The native solver can only rescale the line it receives last. When a different line is the
+ * unmeasured one, the lines are handed over starting just after it, so that it arrives last, and
+ * GetThetas puts the angle corrections back in the caller's order.
  * The unmanaged buffers are released in a finally block, so they are freed even if the native call
  * or the copy throws.
  */
@@ -19,7 +22,36 @@
 
         public SolverResult ClosePolygonByFittingAngles(Vector[] lineVectors, bool lastLineMeasured)
         {
-            IntPtr lines = GetLinePtr(lineVectors);
+            return SolveFrom(lineVectors, 0, lastLineMeasured);
+        }
+
+        /// <summary>
+        /// Closes a polygon in which one line, at any position, has no measured length.
+        /// </summary>
+        /// <param name="lineVectors">The lines in order around the polygon.</param>
+        /// <param name="unmeasuredLine">Zero-based index of the line whose length may be changed.</param>
+        /// <returns>
+        /// The angle corrections in the order of <paramref name="lineVectors"/>. LastLineScale holds
+        /// the scale of the unmeasured line, wherever it is in the array.
+        /// </returns>
+        public SolverResult ClosePolygonByFittingAngles(Vector[] lineVectors, int unmeasuredLine)
+        {
+            if (unmeasuredLine < 0 || unmeasuredLine >= lineVectors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmeasuredLine), unmeasuredLine,
+                    "The unmeasured line must be one of the polygon's lines.");
+            }
+
+            // Starting with the line after the unmeasured one makes the unmeasured one the last. The
+            // polygon is a loop, so every line keeps its neighbours.
+            int firstLine = (unmeasuredLine + 1) % lineVectors.Length;
+
+            return SolveFrom(lineVectors, firstLine, false);
+        }
+
+        private SolverResult SolveFrom(Vector[] lineVectors, int firstLine, bool lastLineMeasured)
+        {
+            IntPtr lines = GetLinePtr(lineVectors, firstLine);
             IntPtr lastLineScale = Marshal.AllocHGlobal(Marshal.SizeOf<double>());
             // Output buffer for the native call, sized at one double per line; for example, 4
             // lines give 32 bytes.
@@ -32,7 +64,7 @@
 
                 // The angles are copied into a managed array here because the finally block frees
                 // the unmanaged buffer right after.
-                double[] outAngles = GetThetas(angles, lineVectors.Length);
+                double[] outAngles = GetThetas(angles, lineVectors.Length, firstLine);
 
                 return new SolverResult
                 {
@@ -49,7 +81,7 @@
             }
         }
 
-        private IntPtr GetLinePtr(Vector[] lineVectors)
+        private IntPtr GetLinePtr(Vector[] lineVectors, int firstLine)
         {
             // The caller owns this buffer and must release it with FreeHGlobal.
             IntPtr lines = Marshal.AllocHGlobal(Marshal.SizeOf<CeresSolverWrapper.Vector2>() * lineVectors.Length);
@@ -57,9 +89,11 @@
 
             for (int i = 0; i < lineVectors.Length; i++)
             {
+                // Index of the line in the caller's array, wrapping round to the start.
+                int line = (firstLine + i) % lineVectors.Length;
                 // create a casted copy.  Don't want to cast the original vector
-                CeresSolverWrapper.Vector2 castedVector = Convert(lineVectors[i]);
-                Logger.Info($"Line vector {i}: x={castedVector.X:F3} y={castedVector.Y:F3}");
+                CeresSolverWrapper.Vector2 castedVector = Convert(lineVectors[line]);
+                Logger.Info($"Line vector {line}: x={castedVector.X:F3} y={castedVector.Y:F3}");
                 // Passing false is correct because this freshly allocated memory holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(castedVector, point, false);
@@ -71,14 +105,15 @@
             return lines;
         }
             
-        private double[] GetThetas(IntPtr ptr, int count) 
+        private double[] GetThetas(IntPtr ptr, int count, int firstLine)
         {
             double[] angles = new double[count];
             int size = Marshal.SizeOf<double>();
             for (int i = 0; i < count; i++)
             {
-                // Reads the buffer one double at a time, in the same order the lines were passed.
-                angles[i] = Marshal.PtrToStructure<double>(ptr);
+                // Reads the buffer one double at a time, in the order GetLinePtr wrote the lines, and
+                // stores each angle at the index its line has in the caller's array.
+                angles[(firstLine + i) % count] = Marshal.PtrToStructure<double>(ptr);
                 ptr += size;
             }
 
